The duplicate checks for save file names, setting names and account user names accept a proposed name, but they compare it with every stored entry, including the one being renamed. Confirming an entry under its own name, or changing only the letter case of a save file name, is therefore reported as a duplicate. The mail group check cannot take a proposed name at all. Callers should be able to check a proposed name for an entry that already occupies a slot, in all four checks, without that entry clashing with itself. Existing calls must keep giving the results they give today.

The duplicate checks answer the question "does this set of names contain a repeat?". When a candidate is passed, it goes into the list first and each stored name is then compared against that list. That works when the candidate belongs to something new. It breaks down when the candidate belongs to an entry already in the array, because the walk reaches that entry's own stored name and treats it as a second occurrence.

The comment in the save file name check says this outright: a seeded candidate also clashes with a stored setting of the same name, including the one being edited. The setting name and account checks have the same shape. Each seeds `text`, then runs a foreach whose only filters are that the element is not null and its name is not empty, so no caller can say which element the candidate stands for.

A concrete case for setting names: the logging array holds "LOG1" in slot 0 and "LOG2" in slot 1, and a caller asks about "LOG1" on behalf of slot 0. Under the present lines the list starts as "LOG1", slot 0 yields "LOG1", the `Contains` test is true and the check fails, although nothing is really duplicated. With slot 0 left out of the walk, only "LOG2" is compared, it is not in the list, and the check succeeds.

The save file name check has a sharper version of this, because it upper-cases both sides. If slot 0 stores "data" and the user wants to respell it as "Data", both become "DATA" and the present lines report a clash. Leaving slot 0 out makes the respelling acceptable. If slot 1 holds "DATA", the same request for slot 0 still fails, which is right, since that is a true conflict between two settings.

The mail group check lacks even the first half. It takes no argument and compares only stored group names with one another, so a proposed group name cannot be tested before it is written into the data. Giving it only a candidate would reproduce the self-clash, so it should gain the candidate and the slot to leave out together.

The slot index is the natural way to identify the entry. The arrays are positional, and the settings are already addressed by a settingIndex throughout this class. Excluding by old name instead would be ambiguous: if two slots already share a name, skipping by name would hide both and lose a genuine duplicate. An index removes exactly one element from the comparison and nothing else.

I also consider simply skipping any stored name equal to the candidate, or removing the seeding step. Either would defeat the check, because a clash between the candidate and a different slot is precisely what has to be found. Having the caller blank the stored name temporarily and restore it afterwards would work, but it mutates the shared instance just to ask a question, and it is easy to get wrong on an early return.

For compatibility I keep every existing signature and let it delegate with -1, which no array position can equal. The condition `i != excludeIndex` is then always true and the walk visits the same elements in the same order as the foreach does. This matters because the name-generation code elsewhere in `DataManager` calls the two-argument forms with a candidate, and there a match with any stored entry is probably exactly what it wants to hear about. The account and mail forms call the versions without arguments, and those still compare everything stored.

I prefer explicit additional signatures to a default parameter value on the existing methods. A default would alter the existing method's compiled signature, and this class is used from another project. The file already layers its checks this way, with a shorter form passing null on to a longer one, so the new forms read as one more step in the same pattern.

Inside the loops the foreach becomes an indexed for, since the position is now needed. The setting arrays are walked by index and `Length` in other checks of this class, so that is familiar style. For `AccountDetailDataArray` and `MailDetailDataArray` I take a typed local array first, which keeps the loop header short; their names say they are plain arrays like the rest, and the build will confirm it. The exclusion goes into the same condition as the null test, so an excluded slot is treated just like an empty one: its name is neither compared nor added to the list.

That last point has a consequence worth stating in the documentation comments. If a caller passes null as the text together with a real index, the check covers the remaining stored entries and ignores the excluded one entirely. That is coherent, if rarely useful. An index beyond the end of the array matches nothing and behaves like -1, so I see no need for a separate argument error.

The new forms also keep a trait of the old ones: they report a repeat between two other stored entries even when the candidate itself is unique. If slots 1 and 2 both hold "A" and the question is about "C" for slot 0, the check still fails. Narrowing it to clashes with the candidate alone would give the longer form a different meaning from the shorter one, so I leave that alone. Empty stored names are still passed over by the `IsNullOrEmpty` test, and an empty candidate therefore never clashes.

Two comments stop being accurate and need attention. The remark about clashing with the setting being edited now belongs to the shorter form only, so it moves there, while the longer form explains the slot that is left out. The mail comment saying that no candidate is seeded likewise stays with the parameterless version, and the candidate version gets its own description, including that its comparison is case-sensitive.

Tests should fix three things for each of the four checks, and for all three setting types where they apply. An entry's own name with its own index passes; the same name held by a different slot fails; and the existing shorter forms still fail when the candidate equals any stored name. For save file names I would add the "data" to "Data" case, and for mail groups a candidate that matches a stored group with -1 as the index, which must be reported as a duplicate.

@@ -578,8 +578,23 @@
         /// <returns>入力チェック結果</returns>
         public static DataManagerCheckResult CheckSaveDataFileNameDuplicate(SettingType settingType, string text)
         {
-            // Names are compared in upper case, so "data" and "DATA" clash; a seeded candidate
-            // also clashes with a stored setting of the same name, including the one being edited.
+            // No slot is left out, so the candidate also clashes with a stored setting of the same
+            // name, including the one being edited.
+            return CheckSaveDataFileNameDuplicate(settingType, text, -1);
+        }
+
+        /// <summary>
+        /// 集約データファイル名重複チェック（編集中の設定を除外）
+        /// </summary>
+        /// <param name="settingType">設定種類</param>
+        /// <param name="text">チェック用ファイル名</param>
+        /// <param name="excludeIndex">チェック対象外の格納場所（-1の場合は除外なし）</param>
+        /// <returns>入力チェック結果</returns>
+        public static DataManagerCheckResult CheckSaveDataFileNameDuplicate(SettingType settingType, string text, int excludeIndex)
+        {
+            // Names are compared in upper case, so "data" and "DATA" clash. The setting stored at
+            // excludeIndex is treated like an empty slot, so a candidate meant for that slot does
+            // not clash with its own stored name.
             DataManager instance = DataManager.GetInstance();
             List<string> fileNameList = new List<string>();
 
@@ -592,9 +607,10 @@
             {
                 case SettingType.Logging:
 
-                    foreach (LoggingSettingData loggingSettingData in instance.SettingData.LoggingSettingDataArray)
-                    {
-                        if (loggingSettingData != null)
+                    for (int i = 0; i < instance.SettingData.LoggingSettingDataArray.Length; i++)
+                    {
+                        LoggingSettingData loggingSettingData = instance.SettingData.LoggingSettingDataArray[i];
+                        if (i != excludeIndex && loggingSettingData != null)
                         {
                             // Upper-casing happens before the empty test; empty names are skipped
                             // and never count as duplicates.
@@ -612,9 +628,10 @@
                     break;
 
                 case SettingType.Event:
-                    foreach (EventSettingData eventSettingData in instance.SettingData.EventSettingDataArray)
-                    {
-                        if (eventSettingData != null)
+                    for (int i = 0; i < instance.SettingData.EventSettingDataArray.Length; i++)
+                    {
+                        EventSettingData eventSettingData = instance.SettingData.EventSettingDataArray[i];
+                        if (i != excludeIndex && eventSettingData != null)
                         {
                             string fileName = eventSettingData.EventSaveData.StrFileName.ToUpper();
                             if (!string.IsNullOrEmpty(fileName))
@@ -630,9 +647,10 @@
                     break;
 
                 case SettingType.Report:
-                    foreach (ReportSettingData reportSettingData in instance.SettingData.ReportSettingDataArray)
-                    {
-                        if (reportSettingData != null)
+                    for (int i = 0; i < instance.SettingData.ReportSettingDataArray.Length; i++)
+                    {
+                        ReportSettingData reportSettingData = instance.SettingData.ReportSettingDataArray[i];
+                        if (i != excludeIndex && reportSettingData != null)
                         {
                             string fileName = reportSettingData.ReportSaveData.StrFileName.ToUpper();
                             if (!string.IsNullOrEmpty(fileName))
@@ -673,7 +691,21 @@
         /// <returns>入力チェック結果</returns>
         public static DataManagerCheckResult CheckSettingNameDuplicate(SettingType settingType, string text)
         {
-            // Same scheme as the file name check, but comparisons here are case-sensitive.
+            // No slot is left out, so the candidate clashes with any stored setting of that name.
+            return CheckSettingNameDuplicate(settingType, text, -1);
+        }
+
+        /// <summary>
+        /// 設定名重複チェック（編集中の設定を除外）
+        /// </summary>
+        /// <param name="settingType">ロギング／イベント／レポート設定フラグ</param>
+        /// <param name="text">チェック用設定名</param>
+        /// <param name="excludeIndex">チェック対象外の格納場所（-1の場合は除外なし）</param>
+        /// <returns>入力チェック結果</returns>
+        public static DataManagerCheckResult CheckSettingNameDuplicate(SettingType settingType, string text, int excludeIndex)
+        {
+            // Same scheme as the file name check, including the slot left out, but comparisons
+            // here are case-sensitive.
             DataManager instance = DataManager.GetInstance();
             List<string> fileNameList = new List<string>();
 
@@ -686,9 +718,10 @@
             {
                 case SettingType.Logging:
 
-                    foreach (LoggingSettingData loggingSettingData in instance.SettingData.LoggingSettingDataArray)
-                    {
-                        if (loggingSettingData != null)
+                    for (int i = 0; i < instance.SettingData.LoggingSettingDataArray.Length; i++)
+                    {
+                        LoggingSettingData loggingSettingData = instance.SettingData.LoggingSettingDataArray[i];
+                        if (i != excludeIndex && loggingSettingData != null)
                         {
                             string fileName = loggingSettingData.StrLoggingName;
                             if (!string.IsNullOrEmpty(fileName))
@@ -704,9 +737,10 @@
                     break;
 
                 case SettingType.Event:
-                    foreach (EventSettingData eventSettingData in instance.SettingData.EventSettingDataArray)
-                    {
-                        if (eventSettingData != null)
+                    for (int i = 0; i < instance.SettingData.EventSettingDataArray.Length; i++)
+                    {
+                        EventSettingData eventSettingData = instance.SettingData.EventSettingDataArray[i];
+                        if (i != excludeIndex && eventSettingData != null)
                         {
                             string fileName = eventSettingData.StrEventName;
                             if (!string.IsNullOrEmpty(fileName))
@@ -722,9 +756,10 @@
                     break;
 
                 case SettingType.Report:
-                    foreach (ReportSettingData reportSettingData in instance.SettingData.ReportSettingDataArray)
-                    {
-                        if (reportSettingData != null)
+                    for (int i = 0; i < instance.SettingData.ReportSettingDataArray.Length; i++)
+                    {
+                        ReportSettingData reportSettingData = instance.SettingData.ReportSettingDataArray[i];
+                        if (i != excludeIndex && reportSettingData != null)
                         {
                             string fileName = reportSettingData.StrReportName;
                             if (!string.IsNullOrEmpty(fileName))
@@ -762,8 +797,20 @@
         /// <returns>入力チェック結果</returns>
         public static DataManagerCheckResult CheckAccountUserNameDuplicate(string text)
         {
+            // No slot is left out, so the candidate clashes with any stored account of that name.
+            return CheckAccountUserNameDuplicate(text, -1);
+        }
+
+        /// <summary>
+        /// アカウント設定ユーザー名重複チェック（編集中のアカウントを除外）
+        /// </summary>
+        /// <param name="text">チェック用ユーザー名</param>
+        /// <param name="excludeIndex">チェック対象外の格納場所（-1の場合は除外なし）</param>
+        /// <returns>入力チェック結果</returns>
+        public static DataManagerCheckResult CheckAccountUserNameDuplicate(string text, int excludeIndex)
+        {
             // The candidate is seeded first, and stored names are compared case-sensitively; empty
-            // names are ignored.
+            // names and the account at excludeIndex are ignored.
             DataManager instance = DataManager.GetInstance();
             List<string> userNameList = new List<string>();
 
@@ -772,9 +819,11 @@
                 userNameList.Add(text);
             }
 
-            foreach (AccountDetailData account in instance.SettingData.SystemSettingData.AccountData.AccountDetailDataArray)
-            {
-                if (account != null)
+            AccountDetailData[] accountDetailDataArray = instance.SettingData.SystemSettingData.AccountData.AccountDetailDataArray;
+            for (int i = 0; i < accountDetailDataArray.Length; i++)
+            {
+                AccountDetailData account = accountDetailDataArray[i];
+                if (i != excludeIndex && account != null)
                 {
                     string userName = account.StrUserName;
                     if (!string.IsNullOrEmpty(userName))
@@ -797,14 +846,34 @@
         /// <returns>入力チェック結果</returns>
         public static DataManagerCheckResult CheckMailGroupNameDuplicate()
         {
-            // No candidate is seeded; only stored group names are compared with one another,
-            // case-sensitively.
+            // No candidate is seeded and no slot is left out; only stored group names are compared
+            // with one another.
+            return CheckMailGroupNameDuplicate(null, -1);
+        }
+
+        /// <summary>
+        /// メール設定グループ名重複チェック（編集中のグループを除外）
+        /// </summary>
+        /// <param name="text">チェック用グループ名</param>
+        /// <param name="excludeIndex">チェック対象外の格納場所（-1の場合は除外なし）</param>
+        /// <returns>入力チェック結果</returns>
+        public static DataManagerCheckResult CheckMailGroupNameDuplicate(string text, int excludeIndex)
+        {
+            // The candidate is seeded first, and stored names are compared case-sensitively; empty
+            // names and the group at excludeIndex are ignored.
             DataManager instance = DataManager.GetInstance();
             List<string> groupNameList = new List<string>();
 
-            foreach (MailDetailData mail in instance.SettingData.SystemSettingData.MailData.MailDetailDataArray)
-            {
-                if (mail != null)
+            if (text != null)
+            {
+                groupNameList.Add(text);
+            }
+
+            MailDetailData[] mailDetailDataArray = instance.SettingData.SystemSettingData.MailData.MailDetailDataArray;
+            for (int i = 0; i < mailDetailDataArray.Length; i++)
+            {
+                MailDetailData mail = mailDetailDataArray[i];
+                if (i != excludeIndex && mail != null)
                 {
                     string userName = mail.StrGroupName;
                     if (!string.IsNullOrEmpty(userName))
